The two hunt values we publish, the percentage and the alone flag, are decided by bare thresholds. A player drifting around the alone distance flips between alone and accompanied with every small movement, and a level wavering around a 5 % mark switches between two percentages. We want the rules to be able to take the previous answer into account, so that small movements back and forth leave the result steady. Rises should still show at once, and 100 % must still mean a full level. Callers that supply no previous answer must get exactly today's results.

IsAlone is one strict comparison: other players exist and the nearest conscious one is further away than aloneDistance. It knows nothing about what it answered a moment earlier. With an alone distance of 20, a nearest distance of 20.1 gives true and 19.9 gives false, so two players walking side by side near that range can toggle the answer on every small step. ToPercent has the same character: it floors the level to a multiple of PercentStep, so 0.401 gives 40 and 0.399 gives 35.

That matters because these two answers are what the hunt publishes: the caller passes ToPercent of its level together with its alone flag on to be packed. Each flip probably means another property update for the other players and a visible jump in whatever they see. The alone flag very likely also decides whether the level grows by AfterAlone, so a flickering flag would make the growth stutter as well.

The cure for a threshold that chatters is to use two thresholds, one for entering a state and another for leaving it. The rules here are pure functions, and I want to keep them so. I therefore don't store the last answer in the class; the caller hands it in. Hunt already holds an alone flag, so passing the earlier one back should be easy, though its wiring is a separate step and still has to be checked there.

I add overloads rather than extra behaviour inside the existing signatures. The three-argument IsAlone and the one-argument ToPercent keep their bodies, so every present call gives what it gives today. The new forms build on the old ones, which leaves a single definition of the basic comparison and of the rounding. A first call with no history is covered too: passing false, or a previous percentage of 0, leads to the plain answer.

For the alone flag, a player who was alone is measured against 0.9 of the alone distance, and one who was not is measured against the full distance. At a distance of 20 someone becomes alone beyond 20 and stops being alone at about 18. So 19.9 after alone now stays true where the plain rule says false, while 17.9 gives false either way. I prefer a share to a fixed number of metres because the alone distance is passed in, and a fixed margin could swallow a short one. If no other players exist, the answer is false at once, whatever it was before.

For the percentage I hold only on the way down. A rise is news the players should get immediately, and one-sided slack is enough to stop the flapping. If the previous value is exactly one step above the plain result, and the level is no more than 0.01 below that previous value, the previous value stays. After 40, a level of 0.399 gives 40 instead of 35, because 0.399 is above 0.39. A level of 0.385 falls through to 35, as the plain rule has it.

Full needs an exception. The summary of ToPercent promises that 100 % appears only for a full level, and holding 100 at a level of 0.995 would break that. So a previous value of FullPercent is never kept, and 0.995 after 100 gives 95. Asking for exactly one step of difference also deals with odd input: a previous value that is not a multiple of five can never be returned, and a previous value two or more steps higher is ignored, which is right because such a level is far outside the slack anyway. An emptied level after 5 gives 0, since 0 lies below 0.04.

There is a small price. A held percentage can overstate the level by up to one percentage point, whereas the plain rounding goes downwards. Anyone who turns the published number back into a level with FromPercent sees that difference, but it is small beside the five points that rounding already hides. Likewise, a player coming back towards the group counts as alone for slightly longer. Both seem fair for a steady reading, and the packed format itself does not change.

Tests should pin both sides of each band: 19.9 and 17.9 against a distance of 20 with and without a previous alone state, and 0.399 and 0.385 after 40. They should also cover 0.995 after 100, a rise from 35 to 40 at 0.401, and an off-step previous value such as 37. I would keep clear of the exact edges, 0.39 and 18, because float arithmetic makes those a poor thing to assert.

@@ -1,7 +1,9 @@
 /*
  * Pure arithmetic for hunt levels. A panic or a reprieve moves the level by 1/panicsToGrab, while
  * alone time and campfire time move it at a per-second rate, and every result passes through
- * Normalise. It also rounds levels to 5 % steps and packs the published pair.
+ * Normalise. It also rounds levels to 5 % steps and packs the published pair. Both published values
+ * can take their previous value into account, so that small movements around a threshold do not make
+ * them flip back and forth. The caller keeps that previous value; nothing is stored here.
  */
 using System;
 
@@ -17,6 +19,16 @@
     /// instead of a division by zero.
     /// </summary>
     private const float MinDivisor = 0.01f;
+    /// <summary>
+    /// A player who is already alone counts as accompanied again only within this share of the
+    /// alone distance.
+    /// </summary>
+    private const float RejoinRatio = 0.9f;
+    /// <summary>
+    /// How far a level may fall below the percentage shown before that percentage drops a step.
+    /// Must stay smaller than one step.
+    /// </summary>
+    private const float StepSlack = 0.01f;
 
     public static float AfterPanic(float level, float panicsToGrab) =>
         Normalise(level + 1f / Math.Max(panicsToGrab, MinDivisor));
@@ -46,8 +58,23 @@
         otherPlayersExist && nearestConsciousDistance > aloneDistance;
 
     /// <summary>
+    /// Takes the previous answer into account. Example: with an alone distance of 20, a player
+    /// becomes alone beyond 20 and stays alone until somebody is within about 18.
+    /// </summary>
+    public static bool IsAlone(
+        bool otherPlayersExist,
+        float nearestConsciousDistance,
+        float aloneDistance,
+        bool wasAlone) =>
+        IsAlone(
+            otherPlayersExist,
+            nearestConsciousDistance,
+            wasAlone ? aloneDistance * RejoinRatio : aloneDistance);
+
+    /// <summary>
     /// Example: 0.37 gives floor(7.4) = 7 steps, which is 35 %. 0.99 gives 19 steps, capped at 95
-    /// %, so 100 % appears only for a full level.
+    /// %, so 100 % appears only for a full level. The result depends on the level alone; see
+    /// <see cref="ToPercent(float, int)"/> for a reading that stays steady around a step.
     /// </summary>
     public static int ToPercent(float level)
     {
@@ -56,6 +83,19 @@
             return FullPercent;
         var steps = (int)Math.Floor(level * (FullPercent / PercentStep) + FullEpsilon);
         return Math.Min(steps * PercentStep, FullPercent - PercentStep);
+    }
+
+    /// <summary>
+    /// Keeps the previous percentage while the level is no more than <see cref="StepSlack"/> below
+    /// it. Rises show at once, and 100 % is never kept for a level that is no longer full.
+    /// Example: after 40 %, 0.399 stays at 40 % and 0.385 gives 35 %.
+    /// </summary>
+    public static int ToPercent(float level, int previousPercent)
+    {
+        var percent = ToPercent(level);
+        if (previousPercent != percent + PercentStep || previousPercent >= FullPercent)
+            return percent;
+        return Normalise(level) >= FromPercent(previousPercent) - StepSlack ? previousPercent : percent;
     }
 
     public static float FromPercent(int percent) =>
